The OIP download helper works with a single configuration and uses it for every transfer, whether the job is new or already under way. When the server or directory changes, downloads begun under the old settings can only be picked up with the new ones. Whoever builds the helper should be able to say, job by job, which configuration an existing job resumes with. Where nothing is said for a job, the helper's own configuration applies. New jobs always use the helper's own configuration, and code that builds the helper with one configuration must behave as it does today.

The helper takes one OipConfiguration in its constructor, keeps it in mConfig and passes that same object to both OipFileTransferor.CreateForNewJob and OipFileTransferor.CreateForExistingJob. For a new job that is right, because the job has no past. For an existing job it is an assumption: that the settings the helper was built with now are also the ones the job was started with. Nothing in the class lets a caller say otherwise.

I know of one caller that builds the helper from an OipConfiguration made of a server and a directory. Those are the sort of values that can change between the start of a download and its resumption, for instance when new downloads move to another directory while older ones still have files to fetch. Today the only way round is to build a second helper with the older configuration, and then the caller has to pick the right helper before asking for a transferor. That pushes a decision about the job outside the object that hands out transferors for jobs.

The choice has to be made per job, since old and new jobs can be alive side by side. A second fixed configuration for all existing jobs would not do: a job started yesterday under the current settings is just as much an existing job as one started before the move. A dictionary from job ID to configuration would be closer, but it makes the caller list the jobs when the helper is built. A function from job ID to configuration fits better, because it is asked at the moment a job is resumed and can draw on whatever the caller knows by then.

So I add a second constructor that takes the configuration and a Func<string, OipConfiguration>. The existing constructor stays with its signature and chains to the new one with null for the selector, which means that no selection takes place. The caller I mentioned passes a single argument, so it still binds to the same constructor and every transferor it gets is still created with the configuration it supplied. I prefer the overload to an optional parameter because it leaves the one-argument constructor in place as it is.

A selector will often have an opinion about only a few jobs. I therefore let it return null for the rest, and the helper then falls back to mConfig. Without that rule each selector would need to hold the current configuration just to hand it back. The fallback sits in one private method, GetConfigurationForExistingJob, so the interface method remains a single call to the transferor's factory. This relies on OipConfiguration being a reference type, which it very probably is; the compiler settles that point at once.

Take a helper built with configuration A, and job IDs "42" and "43". At present GetFileTransferorForExistingJob passes A for both, and there is no way to change that. With a selector that returns B for "42" and null for "43", the first call passes B and the second passes A. If the same helper is built with A alone, both calls pass A, just as they do now.

New jobs do not consult the selector. GetFileTransferorForNewJob receives no job ID, so there is nothing to ask about, and a new job belongs under the current settings anyway. I put that in a comment there, since someone reading the new constructor could reasonably wonder. Exists needs no change either: it asks OipJobDataAccessor whether an associated job is recorded, and no configuration takes part in that question.

One ordering detail deserves care. The existing comment says that the transferor's constructor throws UnknownJobException when no OIP job ID is mapped to the given ID. The configuration has to be chosen before that constructor runs, so a selector can be asked about a job ID that turns out to be unknown. If it returns normally, the exception still comes from the same place as before. If the selector itself throws, its exception reaches the caller; I do not catch it, because quietly resuming with the wrong settings would be worse than failing. The selector's documentation should mention unknown IDs so that its authors expect them.

The selector is called each time a transferor is requested, and its answer is not kept. That matches a helper which creates a fresh data accessor per call in Exists, and it lets the answer change while the helper lives. Two comments become false with this change: the file header, which says that the one configuration goes to every transferor, and the summary on mConfig, which says that it is shared by all of them. Both need rewording.

Tests should pin down four cases for an existing job: no selector, a selector that returns another configuration, one that returns null, and one that throws. They should also check that the selector receives the job ID exactly as it was passed in, and that asking for a new job never calls it. Because the factory methods on OipFileTransferor are static, observing which configuration arrives probably needs either a look at the transferor itself or a test on the private method through reflection; which of these is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies OIP-based download support behind IDownloadServerHelper, holding one OipConfiguration
- * and passing it to every OipFileTransferor it creates, for either a new job or an existing ESD
- * job ID. Job existence is checked through the persisted ESD-to-OIP job mapping in
+ * and passing it to every OipFileTransferor it creates for a new job. A transferor for an existing
+ * ESD job ID gets the same configuration, unless the helper was built with a selector that returns
+ * another one for that job. Job existence is checked through the persisted ESD-to-OIP job mapping in
  * OipJobDataAccessor, not by asking the transfer broker. Two static checks are also kept here: one
  * verifies a signed XML document, the other compares a package's minimum client version with this
  * assembly's version; both report failure by throwing.
@@ -20,17 +21,41 @@
     internal class ClientOipHelper : IDownloadServerHelper
     {
         /// <summary>
-        /// Set once by the constructor and shared by every transferor this helper creates.
+        /// Set once by the constructor. Used for every new job, and for each existing job that has
+        /// no other configuration selected for it.
         /// </summary>
         private OipConfiguration mConfig;
 
+        /// <summary>
+        /// Picks the configuration for an existing job by its ESD job ID. Null when the helper was
+        /// built without a selector.
+        /// </summary>
+        private readonly Func<string, OipConfiguration> mExistingJobConfigSelector;
+
         internal ClientOipHelper(OipConfiguration config)
+            : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose existing jobs can resume with a configuration other than the one
+        /// used for new jobs, such as the one they were started with.
+        /// </summary>
+        /// <param name="config">Used for new jobs, and for existing jobs with no selection.</param>
+        /// <param name="existingJobConfigSelector">
+        /// Given an ESD job ID, returns the configuration to resume that job with, or null to use
+        /// <paramref name="config"/>. It can be asked about job IDs that turn out to be unknown.
+        /// </param>
+        internal ClientOipHelper(OipConfiguration config, Func<string, OipConfiguration> existingJobConfigSelector)
         {
             mConfig = config;
+            mExistingJobConfigSelector = existingJobConfigSelector;
         }
 
         FileTransferor IDownloadServerHelper.GetFileTransferorForNewJob()
         {
+            // A new job has no job ID to select by yet, so it always gets the helper's own
+            // configuration.
             return OipFileTransferor.CreateForNewJob(mConfig);
         }
 
@@ -38,7 +63,7 @@
         {
             // The transferor's constructor looks up the OIP job ID mapped to jobId and throws
             // UnknownJobException when none is recorded.
-            return OipFileTransferor.CreateForExistingJob(mConfig, jobId);
+            return OipFileTransferor.CreateForExistingJob(GetConfigurationForExistingJob(jobId), jobId);
         }
 
         bool IDownloadServerHelper.Exists(string jobId)
@@ -47,6 +72,25 @@
             // between calls.
             var dataAccessor = new OipJobDataAccessor();
             return dataAccessor.AssociatedJobExists(jobId);
+        }
+
+        /// <summary>
+        /// Finds the configuration to resume an existing job with.
+        /// </summary>
+        /// <param name="jobId">The ESD job ID, passed to the selector as it is.</param>
+        /// <returns>
+        /// The selected configuration, or the helper's own when there is no selector or the
+        /// selector returns null.
+        /// </returns>
+        private OipConfiguration GetConfigurationForExistingJob(string jobId)
+        {
+            if (mExistingJobConfigSelector == null)
+            {
+                return mConfig;
+            }
+
+            // The selector is asked on every call, so its answer may change while this helper lives.
+            return mExistingJobConfigSelector(jobId) ?? mConfig;
         }
 
         ///
